The highscore component gets its web client in two different ways. Fetching the list goes through a client made once in Awake and held for the component's lifetime. That client is even made on a duplicate instance that is about to be destroyed. Sending a score makes a fresh, disposed client for each call. Parsing the reply also repeats the same two-step "append text, then a line break" pattern for each column. The request handling and the column appending should each follow one consistent pattern. The displayed columns, the data sent, and failures on malformed replies must all stay as they are.

Today the class keeps a private `WebClient client` field. Awake assigns it unconditionally, after the singleton check. A comment there admits that a duplicate instance still builds one before its destruction takes effect. Only getHighscores uses that field. sendHighscores ignores it and opens its own `using (var client = new WebClient())` block, whose local name shadows the field. So two requests made by the same small class use two lifetimes for the same kind of object. One client lives as long as the component and is never disposed. The other is scoped to a single call.

The per-call form is the better one to settle on. WebClient carries state between requests, such as headers. sendHighscores sets a Content-Type header, and a shared client would keep it and send it on later downloads. Moving the send onto the field would therefore be riskier than moving the fetch off it. Both calls are synchronous and rare, made when the game hands over or shows a score, so building a client per request costs nothing that matters. It also removes the only reason for Awake to touch networking. The duplicate-instance comment then stops describing anything real and should go with the assignment.

In getHighscores the download moves into its own using block that fills a local `reply` string. The split on '%' then runs on that string. I keep the using block around the download only, not around the whole parse loop, because the loop returns early on the first empty segment. Keeping the network object's scope narrow avoids mixing the two concerns. The early return and its comment stay exactly as they are.

The second duplication is inside the loop. Each entry does `highscorer_name.text += data[0]`, then `highscorer_name.text += "\n"`, and the same two lines for `highscorer_score` with `data[1]`. I pull that into a small private helper, appendLine, that takes the target Text and a value. It appends the value and then the line break, in the same two steps, so the resulting text is identical.

I considered one helper that takes both the name and the score. I reject it because it changes what happens on a malformed entry. With an argument list like `(data[0], data[1])`, C# evaluates `data[1]` before the helper runs. An entry without a ';' would then throw before the name is appended. The present code appends the name first and only then fails on the score. Calling appendLine once per column, name first, keeps that order exactly. I also rule out building both columns in StringBuilders and assigning once at the end. On an exception midway, that would leave the columns without the earlier good entries. Today those entries are already on screen.

Here is a concrete check. For a reply of "A;5%B;3%", the split gives "A;5", "B;3" and "". The present code leaves the name column at "A\nB\n" and the score column at "5\n3\n", then returns at the empty segment. The new lines append "A" and "\n" to names and "5" and "\n" to scores, then the same for B, then return. The result is the same two strings. For "A%", both versions append "A\n" to the name column and then throw IndexOutOfRangeException on `data[1]`. The score column is untouched in both.

Callers are unaffected. GameStateManager calls sendHighscores, getHighscores and clearHighscore through the Instance property. Those names and signatures stay. The setup code that adds the component and sets the serialized Text fields does not depend on the client field. Appending still accumulates, so callers still clear the columns before a fresh fetch, as the header comment says. That comment's statement that both calls are synchronous WebClient requests remains true. DontDestroyOnLoad stays in Awake unchanged. The only observable difference is that a duplicate instance no longer allocates a client it never uses, and the live instance no longer holds an undisposed one between fetches.

The send path needs no change. It already uses the per-call form, and the local variable no longer shadows anything once the field is gone. The form fields, the fixed id value, the header and the POST method all stay as they are, since the server depends on them.

A test should feed getHighscores a stubbed reply such as "A;5%B;3%" and pin the two columns to "A\nB\n" and "5\n3\n". It should also check that a second call without clearing doubles them. Another case should use a reply with an entry lacking ';'. It should assert that the name column gains that entry plus a line break before the exception, and the score column does not.

@@ -15,8 +15,6 @@
     [SerializeField] Text scorecounter;
     [SerializeField] string highscoreserver = "https://highscore.example";
 
-    private WebClient client;
-
     private static Highscoresystem _instance;
     public static Highscoresystem Instance {get {return _instance;}}
 
@@ -31,9 +29,6 @@
             _instance = this; 
         }
 
-        client = new WebClient();
-        // The WebClient is created even on a duplicate instance, before its destruction takes
-        // effect.
         DontDestroyOnLoad(gameObject);
     }
 
@@ -47,7 +42,12 @@
         // The reply is a run of entries separated by '%', each holding a name and a score
         // separated by ';'. For "A;5%B;3%" the split gives "A;5", "B;3" and a trailing empty
         // string.
-        var split = client.DownloadString(highscoreserver).Split('%');
+        string reply;
+        using (var client = new WebClient())
+        {
+            reply = client.DownloadString(highscoreserver);
+        }
+        var split = reply.Split('%');
 
         foreach (var s in split)
         {
@@ -59,11 +59,15 @@
             }
 
             string[] data = s.Split(';');
-            highscorer_name.text += data[0];
-            highscorer_name.text += "\n";
-            highscorer_score.text += data[1];
-            highscorer_score.text += "\n";
+            appendLine(highscorer_name, data[0]);
+            appendLine(highscorer_score, data[1]);
         }
+    }
+    // Adds one value and a line break to the end of a column, keeping what is already there.
+    private void appendLine(Text column, string value)
+    {
+        column.text += value;
+        column.text += "\n";
     }
     public void sendHighscores()
     {
